The URL extraction helpers in ServiceUtils fail badly on malformed addresses. Asking for the port of an address that has no port separator returns the server name as if it were the port. The http variants report an address with its scheme already cut off, the underlying exception is lost, and the TCP address helper throws a bare range error that never mentions the input. Each helper should fail with the existing "There was a problem extracting..." wording, the full address as passed, a readable reason and the original exception attached. Well-formed addresses must give the same results as today.

The four Extract methods turn an address string into a server name or a port by looking for a colon and a slash. They work when the address has the expected shape. When it does not, they either return something wrong or raise an error that does not help the person who has to correct the address. Since such addresses are probably typed into configuration by hand, the malformed case deserves proper treatment.

The worst case is the silent one. Both port methods compute start as url.IndexOf(":") + 1 and never check for a missing colon. IndexOf gives -1 in that case, so start becomes 0 and the method returns everything up to the first slash. No exception occurs, so the surrounding catch never runs, and the caller gets a host name where it expects a port.

Take "http://server/path" in ExtractPortFromUrl. The scheme is cut off, leaving "server/path"; start is 0, the slash is at 6, len is 6, and the result is "server". Any failure then shows up later, where that text is used as a port, well away from the address that caused it. With the new lines the same input throws, and the message gives the full "http://server/path" followed by the statement that the address has no ':' between the server and the port.

The second weakness is in the messages. ExtractPortFromUrl and ExtractServerNameFromUrlWithPort assign the shortened string back to their url parameter, and the catch block then prints that parameter. For "https://server:8080", which has no slash after the port, start is 7 and len is -1 - 7, or -8, so Substring throws. The message quotes "server:8080" rather than what was passed, and the appended text is the framework's complaint about a length, which says nothing about addresses.

Under the new lines that input still fails, but the message holds "https://server:8080" and says that the port is not followed by a '/'. I could accept the end of the string as the end of the port instead, and that would be friendlier, but it would turn a failure into a result. That is a decision about which addresses are valid, not about how errors are reported, so I keep the rejection and only explain it.

The third weakness is ExtractAddressFromTcpUrl, which has no error handling at all. Without a colon it calls Substring with a length of -1, and an ArgumentOutOfRangeException escapes with no trace of the input. Its siblings wrap failures in an Exception with a descriptive text, so I give it the same treatment and the same server name wording. This does change the exception type a caller sees. Code that catches ArgumentOutOfRangeException specifically around this method would notice; I think that is unlikely, but the call sites still have to be checked.

For the colon check I want one rule in one place, because all four methods depend on it. FindPortSeparator returns the colon's index or throws a FormatException with a readable reason. ReadPort builds on it, finds the slash after the colon and returns what lies between. Adding a check to each method separately would repeat the same conditions and reason texts, which is how the two port methods came to share the same flaw.

The scheme handling goes into RemoveHttpScheme, which returns the shortened string and leaves the caller's url alone. That is what lets the catch blocks print the address as it was passed. I keep the existing test, Contains("https"), and the lengths 8 and 7 exactly. The test is loose, since it also matches "https" later in an address, but tightening it would alter which text is cut off for some inputs, and that is a separate question from error reporting.

The helpers throw inside the existing try blocks, so the outer exception stays a plain Exception whose text begins as before, and the reason lands after the line break where ex.Message already goes. Passing ex as the second constructor argument keeps the cause and its stack trace. A null or too short address also passes through the catch; its reason is still the framework's own text, but the inner exception now shows exactly where it arose.

Some inputs I deliberately leave alone. "server:/name" gives an empty port today, and it still does: an unset port may be a legitimate state for a caller, for instance when BuildTcpServiceUrl was given an empty port. A colon that appears only after a slash is also still accepted as the separator, because BuildTcpServiceUrl joins whatever address it receives with a colon and does not forbid a slash inside it.

One accidental result does disappear. If "server:8080/x" is passed to ExtractPortFromUrl without a scheme, seven characters are cut off, leaving "8080/x", and the missing colon happens to yield "8080". That now throws. The method plainly expects a scheme, and the result depends on the length of the host name, so I do not regard it as behaviour to preserve. PMServerIni uses this class for Decrypt and IncludeTrailingCharacter, and neither is involved here.

Tests should pin the good path first: "server:8000/name" gives "server" and "8000" from the TCP methods, and "https://server:8080/path" gives "server" and "8080" from the other two. Then "server/name" should make both TCP methods throw, and "http://server/path" should make both http methods throw, with the complete input in the message and a FormatException as InnerException. "https://server:8080" should fail in ExtractPortFromUrl with the slash reason while ExtractServerNameFromUrlWithPort still returns "server". A last case should confirm that "server:/name" still gives an empty port.

@@ -15,20 +15,25 @@
     {
         public static string ExtractAddressFromTcpUrl(string url)
         {
-            return url.Substring(0, url.IndexOf(":"));
+            try
+            {
+                return url.Substring(0, FindPortSeparator(url));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("There was a problem extracting the server name from the address: " + url + "\n" + ex.Message, ex);
+            }
         }
 
         public static string ExtractPortFromTcpUrl(string url)
         {
             try
             {
-                int start = url.IndexOf(":") + 1;
-                int len = url.IndexOf("/", start) - start;
-                return url.Substring(start, len);
+                return ReadPort(url);
             }
             catch (Exception ex)
             {
-                throw new Exception("There was a problem extracting the port number from the address: " + url + "\n" + ex.Message);
+                throw new Exception("There was a problem extracting the port number from the address: " + url + "\n" + ex.Message, ex);
             }
         }
 
@@ -36,23 +41,11 @@
         {
             try
             {
-                if (url.Contains("https"))
-                {
-                    url = url.Remove(0, 8); //chop off https:// 
-                }
-                else
-                {
-                    url = url.Remove(0, 7); //chop off http:// 
-                }
-
-                int start = url.IndexOf(":") + 1;
-                int len = url.IndexOf("/", start) - start;
-                return url.Substring(start, len);
-
+                return ReadPort(RemoveHttpScheme(url));
             }
             catch (Exception ex)
             {
-                throw new Exception("There was a problem extracting the port number from the address: " + url + "\n" + ex.Message);
+                throw new Exception("There was a problem extracting the port number from the address: " + url + "\n" + ex.Message, ex);
             }
         }
 
@@ -60,20 +53,12 @@
         {
             try
             {
-                if (url.Contains("https"))
-                {
-                    url = url.Remove(0, 8); //chop off https:// 
-                }
-                else
-                {
-                    url = url.Remove(0, 7); //chop off http:// 
-                }
-
-                return url.Substring(0, url.IndexOf(":"));
+                string address = RemoveHttpScheme(url);
+                return address.Substring(0, FindPortSeparator(address));
             }
             catch (Exception ex)
             {
-                throw new Exception("There was a problem extracting the server name from the address: " + url + "\n" + ex.Message);
+                throw new Exception("There was a problem extracting the server name from the address: " + url + "\n" + ex.Message, ex);
             }
         }
 
@@ -88,6 +73,44 @@
         {
             if (address.EndsWith("/")) address = address.Remove(address.Length - 1);
             return address + ":" + port + "/" + name;
+        }
+
+        /// <summary>
+        /// Returns an http or https address without its scheme.
+        /// </summary>
+        private static string RemoveHttpScheme(string url)
+        {
+            if (url.Contains("https")) return url.Remove(0, 8); //chop off https://
+            return url.Remove(0, 7); //chop off http://
+        }
+
+        /// <summary>
+        /// Finds the colon between the server and the port. An address without one is an error.
+        /// </summary>
+        private static int FindPortSeparator(string address)
+        {
+            int separator = address.IndexOf(":");
+            if (separator < 0)
+            {
+                throw new FormatException("The address has no ':' between the server and the port.");
+            }
+
+            return separator;
+        }
+
+        /// <summary>
+        /// Reads the port from an address in the form server:port/name.
+        /// </summary>
+        private static string ReadPort(string address)
+        {
+            int start = FindPortSeparator(address) + 1;
+            int end = address.IndexOf("/", start);
+            if (end < 0)
+            {
+                throw new FormatException("The port is not followed by a '/'.");
+            }
+
+            return address.Substring(start, end - start);
         }
 
         /// <summary>
